Every control built in code starts out with the name untitled1, and nothing helps the code that adds it to a form that already has a control with that name. Two fresh fields on one form therefore share a name until someone renames one by hand. It should be possible to create a new control, with or without the sample texts, that takes the first untitled number not yet used among the controls it will join, and to ask for such a name on its own. Controls created the way they are today must keep the name untitled1.

The parameterless constructor assigns the literal untitled1 to Name and inputText to Type. The comment above it says the other overload chains to it, so there is no way to construct a control that begins with any other name. The comment on Name is equally frank: each new control starts as untitled1, and nothing in the class checks whether that name is already in use in a form or across the Children tree.

That is harmless for a control that stands alone, but controls are meant to nest through Children. If I build two controls and put both in the same list, both are called untitled1, and any code that looks a control up by name probably finds only one of them. Each caller that wants to avoid this has to collect the names and count upwards itself, and it has to know the untitled wording to do so. That wording belongs to this class, so the search for a free number belongs here too.

I cannot simply make the parameterless constructor smarter. It knows nothing about the form the control is going to join, and a static counter would make the name depend on how many controls the process has built before, including any created while a stored design is read. The mobile form presenter also builds its title bar through the parameterless constructor, and it should go on getting exactly what it gets today. So the existing constructors stay as they are, and the new behaviour is something a caller asks for.

The caller therefore has to supply the controls that are already there. I considered taking a single root control and walking it, but a form may well hold more than one top-level control, and FormDesign has its own GetControlsFlat that returns an IEnumerable of FormDesignControl. If I accept that same sequence type, a caller can pass the result for a whole form, the result for one subtree, or a plain list, and this class needs no knowledge of how a form is put together.

There are two ways in. A constructor overload takes populateDefaults and the existing controls, chains to the populateDefaults one and then replaces Name, so the choice about sample texts works as before. Beneath it sits a public static GetFreeName, which is useful when the control already exists and only needs a name. The prefix becomes a private constant shared by the default name and the search, so the two cannot drift apart; prefix plus "1" is still the string untitled1.

Take a form whose controls are named untitled1, untitled2 and address. Today a new control comes out as untitled1 and collides with the first of them. With the overload, the search finds untitled1 and untitled2 taken and settles on untitled3. With an empty sequence the first candidate is free at once, so the result is untitled1, the same as the parameterless constructor gives.

With untitled1 and untitled3 in use, the answer is untitled2, because the search takes the first gap and not the highest number plus one. Going past the highest would mean parsing digits out of names, with awkward cases such as untitled007 or a number too large for an int. Trying candidates against a set needs no parsing. It always ends, since a finite set of names cannot block every number. The cost is that the name of a deleted control can be handed out again, though highest plus one would do that as well whenever the last control is the one deleted.

The comparison ignores case. I do not know whether every reader of a design treats names as case sensitive, and that would need checking before relying on it either way. Ignoring case is the cautious choice: if a control is called Untitled1, the new one becomes untitled2. The worst outcome is a skipped number, whereas an exact comparison could produce two names that differ only in a capital letter.

A control in the sequence may have a null Name, since the property is an ordinary settable string. HashSet accepts a null element, and no candidate is ever null, so such a control simply has no influence on the result. A null sequence is different: Select rejects it with an ArgumentNullException. I want that to stay, because quietly returning untitled1 would hide the very collision the caller is trying to avoid.

There is one limit I want stated in the comments. The name is chosen when the call is made, and nothing reserves it. Two controls created one after the other against the same form both get the same name unless the first is added before the second is built. GetControlsFlat reads lazily, but the set is filled during the call, so a fresh walk sees whatever is in Children at that moment. Adding to Children still checks nothing, and Name can still be set to anything, so this offers a free name and does not enforce uniqueness.

Nothing about the stored form of a design changes. Neither the constant nor the method carries a DataMember attribute, and the name keeps its key and its string type. Several comments do need to move with the code: the header speaks of two constructors, and both the parameterless constructor and Type speak of both constructors, all of which would become wrong. The comment on Name would be too absolute as well, because one overload now starts from a different name.

Tests should pin down that the parameterless constructor still yields untitled1 with type inputText, and that the overload yields untitled1 for an empty sequence, untitled3 when the first two are taken, and untitled2 when there is a gap. I would add one with a clash nested inside Children and passed through GetControlsFlat, one with a differently cased name, and one with a null name. A last case should check that the overload with populateDefaults true still fills PlaceHolder.

@@ -4,8 +4,10 @@
  * Children, so a whole form is a tree of FormDesignControl objects, and GetControlsFlat walks that
  * tree depth-first, yielding each control before its descendants. Most settings are reference
  * types or nullable values, so a key that was never set stays null; the few plain bool and int
- * members cannot represent that and hold false or 0 instead. The two constructors give a new
- * control a name and type, and can also fill in sample texts and styles.
+ * members cannot represent that and hold false or 0 instead. The constructors give a new control
+ * a name and type, and can also fill in sample texts and styles. A new control is called
+ * untitled1 unless the controls it will join are passed in, in which case it takes the first
+ * untitled number that none of them uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +26,19 @@
         : ScreenDesignControlBase
     {
         /// <summary>
-        /// Both constructors end up here first, because the overload chains to this(), so every
-        /// control built in code starts as an inputText named untitled1.
+        /// Start of every generated name, followed by a number counting from 1. The default name
+        /// and GetFreeName share it, so both always produce names of the same form.
+        /// </summary>
+        private const string UntitledPrefix = "untitled";
+
+        /// <summary>
+        /// The other constructors all end up here first, because they chain to this one, so every
+        /// control built in code starts as an inputText named untitled1. Only the overload that is
+        /// given the existing controls replaces that name afterwards.
         /// </summary>
         public FormDesignControl()
         {
-            Name = "untitled1";
+            Name = UntitledPrefix + "1";
             Type = FormDesignControlType.inputText;
         }
 
@@ -70,14 +79,27 @@
         }
 
         /// <summary>
-        /// Set to inputText by both constructors unless changed afterwards.
+        /// Builds a control that is about to join existingControls, usually the flat list of a
+        /// whole form. It is filled in as populateDefaults asks, but is named by GetFreeName, so
+        /// it does not clash with any control in that list. Add each new control to the form
+        /// before building the next one, or both get the same name.
+        /// </summary>
+        public FormDesignControl(bool populateDefaults, IEnumerable<FormDesignControl> existingControls)
+            : this(populateDefaults)
+        {
+            Name = GetFreeName(existingControls);
+        }
+
+        /// <summary>
+        /// Set to inputText by every constructor unless changed afterwards.
         /// </summary>
         [DataMember(Name = "type")]
         public FormDesignControlType Type { get; set; }
 
         /// <summary>
-        /// Starts as untitled1 for every new control; nothing in this class checks that names are
-        /// unique within a form or across the Children tree.
+        /// Starts as untitled1, or as the first free untitled number when the existing controls
+        /// are passed to the constructor. Setting it later is not checked, so nothing in this
+        /// class guarantees that names are unique within a form or across the Children tree.
         /// </summary>
         [DataMember(Name = "name")]
         public string Name { get; set; }
@@ -556,7 +578,8 @@
 
         /// <summary>
         /// Controls of the same type, which form the tree that GetControlsFlat walks; a null list
-        /// and an empty list both mean no children there.
+        /// and an empty list both mean no children there. Adding a control to the list does not
+        /// look at its name; use GetFreeName, or the constructor that calls it, to avoid a clash.
         /// </summary>
         [DataMember(Name = "children")]
         public List<FormDesignControl> Children { get; set; }
@@ -629,5 +652,26 @@
                 yield return c;
             }
         }
+
+        /// <summary>
+        /// Returns the first of untitled1, untitled2 and so on that no control in existingControls
+        /// uses. Gaps are filled, so untitled1 and untitled3 give untitled2. Only the controls in
+        /// the sequence itself are looked at, not their Children, so pass the result of
+        /// GetControlsFlat to cover a whole tree. The name is not reserved in any way.
+        /// </summary>
+        public static string GetFreeName(IEnumerable<FormDesignControl> existingControls)
+        {
+            // Case is ignored so that a new name never differs from an existing one only by its
+            // capitals. A control without a name adds null to the set, which matches no candidate.
+            var taken = new HashSet<string>(
+                existingControls.Select(c => c.Name), System.StringComparer.OrdinalIgnoreCase);
+
+            var number = 1;
+            while (taken.Contains(UntitledPrefix + number))
+            {
+                number++;
+            }
+            return UntitledPrefix + number;
+        }
     }
 }
